Removing a printer driver from a remote host depends on knowing whether that host runs a 32-bit or 64-bit OS. When the OS type cannot be read, the host is silently treated as 64-bit, so an uninstall can go to the wrong environment or report its codes in the wrong order. A failed OS query should make all three driver uninstall operations remove nothing and report a non-zero error code in the result form each already uses. Hosts that do answer must behave as today, and the public 32-bit check must keep its present results.

The weak point is how Ishost32bit reports its answer. It asks the host for its system information and looks at the OS type only when the call's Status is true. When the call fails it falls through to a flag that started as false. A caller therefore gets the same false from a 64-bit host and from a host that never answered. For a display hint that might be tolerable, but the driver removal methods use the answer to choose what to delete.

The effect is easiest to see in driverUnInstallation. Its own comment says that any result other than 32-bit, including a failed OS query, removes from x64. Take a 32-bit host whose query fails with code 5. Under the present lines Ishost32bit gives false, the removal goes to x64, and the returned number is whatever that removal produced. The failed query is never mentioned, and the x86 driver the user chose is untouched.

Add_driverUnInstallation is worse, because its mapping is reversed. On the same 32-bit host with the same failed query, it removes from x86, which is the host's own environment, although the caller asked for an additional driver to go. If a driver of that name exists there, the wrong one is deleted and the method can return a code that looks like success. A guess is a poor basis for a deletion.

dv_UnInstallation is a slightly different case. It handles both environments whatever the bitness, so the guess does not pick a wrong target, but it decides the order of the two codes in the string. Its summary says the x86 code comes first on a 32-bit host and the x64 code first on any other. With an unknown host the order cannot be trusted, and a driver present only in x86 on a 32-bit host would come back as an empty string even though its removal ran. I want it to stop before removing anything too, so that all three operations treat the same condition alike.

The cause is one lost piece of information, so I recover it in one place. The query moves into a private QueryHost32bit, which hands the bitness back through an out parameter and returns an error code, 0 meaning the host answered. Ishost32bit becomes a thin wrapper that ignores the code. It still returns true only for a successful query with the 32-bit type, and false for everything else, so code that relies on it sees no difference.

I considered changing Ishost32bit itself, either to throw on failure or to return a nullable bool. Both would alter a public method that other code may call in a plain condition, and the methods here report failures through codes, not exceptions. I also considered calling GetSystemInfo a second time in each removal method just to check its status. That doubles the remote traffic and leaves a gap in which the two calls can disagree.

The result forms stay as they are. driverUnInstallation and Add_driverUnInstallation return an int error code, so a failed query simply returns its code there. dv_UnInstallation returns a string, and its summary already defines a form with one code followed by a bare comma, for a driver that is in the first environment only. I use that form for the failed query, because the first position is where the main outcome goes. With code 5 the result is "5,", where the present lines give an empty string or removal codes in the 64-bit order.

One edge needs care. A HostResult could have Status false and still carry a LastErrorCode of 0. Passing that 0 on would turn a failed query into something that probably reads as success, which is worse than the present behaviour because now nothing would have been removed. So the helper substitutes -1 whenever the code is 0. I choose a negative number so it does not look like an ordinary Windows error code. With Status false and code 0, driverUnInstallation gives -1 and dv_UnInstallation gives "-1,".

The shared login matters as well. The removals read hostinf, and the comments say they depend on Ishost32bit having loaded it for the right host. The helper loads it as its first step, before the query, so a removal that goes ahead still uses this host's credentials. Those comments now have to name QueryHost32bit, and the ones that describe a failed query as meaning x64 have to change, since that is no longer true.

I leave the OS type comparison alone. A successful query that returns some unfamiliar string still counts as not 32-bit. That is a separate question: the host did answer, and refusing those hosts could break removals that work today. The strictness applies only when Status is false. It does have a cost, since a 64-bit host whose query fails but whose removal would have worked now gets an error instead. I accept that, because the code has no means of telling that host from a 32-bit one.

On the calling side, the uninstall thread keeps the ints from both single-environment methods, and the wizard keeps the string from dv_UnInstallation, so none of those calls need to change. How they word a given code for the user still has to be checked, particularly for -1, which probably has no message of its own. I also write the failed query to the debug log in the style already used here, with the host name and the raw code, so that the substituted value can be traced back to a 0.

Tests should pin the failing query first: with Status false and code 5, the two int methods return 5, dv_UnInstallation returns "5,", and RemovePrinterDriver is never called. The same with code 0 should give -1 and "-1,". Then a successful query for each of the two known OS types should reach the same environments as before, and Ishost32bit should still return false when the query fails. Since HostController is reached through a static Instance, such tests probably need a stand-in at that level.

@@ -153,10 +153,24 @@
 
         public bool Ishost32bit(string HostName)
         {
-            hostinf = HostInfoManager.Instance.GetHostLoginInfo(HostName);
-            bool os_Is32bit = false;
+            // A failed query also gives false here; the driver removal methods check the error
+            // code of QueryHost32bit instead.
+            bool os_Is32bit;
+            QueryHost32bit(HostName, out os_Is32bit);
+            return os_Is32bit;
+        }
+
+        /// <summary>
+        /// Loads the login for HostName and reads whether its OS is 32-bit. Returns 0 when the
+        /// host answered, and otherwise an error code that is never 0, with os_Is32bit false.
+        /// </summary>
+        private int QueryHost32bit(string HostName, out bool os_Is32bit)
+        {
+            hostinf = HostInfoManager.Instance.GetHostLoginInfo(HostName);
+            os_Is32bit = false;
             OSINFO osinfo = new OSINFO();
-            if (HostController.HostController.Instance.GetSystemInfo(HostName, hostinf.UserName, hostinf.Password,hostinf.Domain,  osinfo).Status)
+            HostResult Result = HostController.HostController.Instance.GetSystemInfo(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, osinfo);
+            if (Result.Status)
             {
                 // The comparison is exact and case-sensitive: only "X86-based PC" gives true,
                 // while "x64-based PC", any other string or a failed GetSystemInfo call all give
@@ -172,10 +186,13 @@
 
                 }
 
-                return os_Is32bit;
-            }
-
-            return os_Is32bit;
+                return 0;
+            }
+
+            logger.Debug("PrinterUnInstallationController(string HostName)OS query failed " + HostName + "   " + Result.LastErrorCode.ToString());
+            // A failed query that carries no code of its own must not read as success, so -1
+            // takes the place of 0.
+            return Result.LastErrorCode != 0 ? Result.LastErrorCode : -1;
         }
 
         /// <summary>
@@ -184,16 +201,24 @@
         /// other host the x64 code comes first. If the driver is in the first environment but not
         /// the second, the result ends with a bare comma, such as "0,". If it is not in the first,
         /// the result is empty even when the second removal ran. Example: on a 32-bit host, x86
-        /// removal returns 0 and x64 returns 5, giving "0,5".
+        /// removal returns 0 and x64 returns 5, giving "0,5". If the host's OS type cannot be read,
+        /// nothing is removed and the result is the query's error code and a bare comma, such as
+        /// "5,".
         /// </summary>
         public string dv_UnInstallation(string DriverName,string HostName)
         {
             string ErrorCode="";
             bool printerDriverAvailable = false;
             bool additionalDriverAvailable = false;
-            // Ishost32bit reloads hostinf for HostName, so the enumerations and removals below use
-            // this host's credentials.
-            bool host32bit = Ishost32bit(HostName);
+            // QueryHost32bit reloads hostinf for HostName, so the enumerations and removals below
+            // use this host's credentials. Without an answer the order of the two codes is
+            // unknown, so the method stops before it removes anything.
+            bool host32bit;
+            int osQueryError = QueryHost32bit(HostName, out host32bit);
+            if (osQueryError != 0)
+            {
+                return osQueryError.ToString() + ",";
+            }
             HostResult hr = new HostResult();
             HostResult hr1 = new HostResult(); 
             DriverList printerDriverList = new DriverList();
@@ -299,10 +324,16 @@
         public int driverUnInstallation(string DriverName,  string HostName)
         {
             HostResult Result = new HostResult();
-            // Ishost32bit loads this host's login before the removal uses it; a 32-bit result
-            // removes from x86, and any other result, including a failed OS query, removes from
-            // x64.
-            if (Ishost32bit(HostName))
+            // QueryHost32bit loads this host's login before the removal uses it. A failed query
+            // returns its error code with nothing removed; otherwise a 32-bit host removes from
+            // x86 and any other host from x64.
+            bool host32bit;
+            int osQueryError = QueryHost32bit(HostName, out host32bit);
+            if (osQueryError != 0)
+            {
+                return osQueryError;
+            }
+            if (host32bit)
             {
                 Result = HostController.HostController.Instance.RemovePrinterDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, HostController.HostController.EEnvironment.x86);
             }
@@ -317,8 +348,15 @@
         {
             HostResult Result=new HostResult();
             // The mapping is the reverse of driverUnInstallation's: a 32-bit host removes from
-            // x64, and any other result removes from x86.
-            if (Ishost32bit(HostName))
+            // x64, and any other host removes from x86. A failed query removes nothing here too,
+            // since a wrong guess would delete the host's own driver.
+            bool host32bit;
+            int osQueryError = QueryHost32bit(HostName, out host32bit);
+            if (osQueryError != 0)
+            {
+                return osQueryError;
+            }
+            if (host32bit)
             {
              Result = HostController.HostController.Instance.RemovePrinterDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, AddDriverName, HostController.HostController.EEnvironment.x64);
             }
